A polyline chain only accepts a segment or another chain whose end point is exactly equal to one of its own ends. Points from drawing files often carry small floating-point noise, so pieces that touch on paper stay apart. There is also no public way to split the chain at a point that lies on it; a caller must already know the segment index.

The chain should offer an optional matching distance, off by default so today's results stay the same. Within it, ends should count as meeting and join without a gap. Callers should also be able to insert a point by its location alone.

Today every end match in both `join` overloads goes through `PointD.Equals`. A segment reaches the chain only when one of its points equals `Bp` or `Ep` exactly. The point-on-segment check, `isPointOnSegment`, likewise asks for exact equality of two cross products. Its own Japanese comment already admits that a double comparison like this may not work out. The chain has no notion of "close enough" anywhere, so a joint recorded as 20 on one side and 20.0005 on the other never connects.

The second gap is next to the first. `InsertPoint(PointD Ps, int senIndex)` splits a segment, but the caller must supply the index. The only code that could find the right segment is the private `isPointOnSegment`, and it returns a count, not a position. Nothing in the class uses it. The search and the split are both there, but nothing connects them.

I want one public setting on the chain, a `Tolerance` distance that defaults to 0. At 0, every comparison stays what it is today. Above 0, two end points meet when their Euclidean distance is at most `Tolerance`. A point lies on a segment when it is inside the segment's bounding box widened by `Tolerance` and its distance from the segment's line is at most `Tolerance`. I use a field rather than a constructor parameter so the existing constructors and the `Points`-based setup that callers already use keep compiling unchanged. Callers that care can set it afterwards.

The end comparison goes into one private helper, `samePoint`. When `Tolerance <= 0` it returns `a.Equals(b)`, the very call the joins make now. This matters because I do not want to swap `Equals` for a coordinate comparison of my own in the exact case. Whatever `PointD.Equals` does with signed zeros and the like stays in force. Above 0 it computes the distance from `X` and `Y`. A negative tolerance is treated as 0 and never widens anything.

Matching loosely is not enough on its own. The header comment on `Sens` promises that `Sens[0].Bp` equals `Bp` and the last segment's `Ep` equals `Ep`, and the `Points` getter depends on this. It also builds each vertex from a segment's `Ep`. If a segment joined within tolerance is just inserted, the chain gets a tiny gap at the joint. The vertex list then silently takes one side's coordinate and drops the other. So after a loose match I move the added piece's touching end exactly onto the chain's end.

For a single segment that means writing `x1,y1` or `x2,y2`, which `Swap` already does. For another chain it means the first or last segment and that chain's cached `Bp` or `Ep`, so its own invariant holds too. Both helpers return at once when `Tolerance <= 0`. With exact matching the ends are already equal, and leaving them untouched guarantees the present output.

In `join(Segment)`, each of the four branches keeps its order and its refusals. Each branch gets a move onto `this.Bp` before a prepend or onto `this.Ep` before an append, placed after any `Swap` so it is the correct end that moves. Take the chain (10,0)-(20,0) and the segment (20.0005,0)-(30,0). Today all four checks fail and `join` returns false. With `Tolerance` at 0.001, `samePoint(this.Ep, ln.Bp)` sees a distance of 0.0005. The segment's start is moved to (20,0), the segment is appended, `Ep` becomes (30,0), and `Points` gives (10,0), (20,0), (30,0). The caller's segment object is changed by this move, as it already is by `Swap`. I say so in the comment.

The refusals keep working under tolerance. A segment whose both ends are near `Bp` is refused by the first branch, because that branch tests `ln.Bp` before anything else. A segment whose both ends are near `Ep` is refused once its start matches `Ep`. The one gap I leave is a segment that runs from `Ep` to near `Bp`. It is still prepended without touching its far end, which is exactly how the exact case behaves: that case never closes a chain from a single segment either. I do not widen the task to that.

In `join(jwRensen)` the closing cases get both ends moved. In the first branch, after `ln.Reverse()`, ln runs from about `this.Ep` to about `this.Bp`. Its start is snapped to `this.Ep` and its end to `this.Bp`, so after appending, `this.Ep` is exactly `this.Bp` and `CloseSen = true` describes a really closed chain. The second closing case is the same without the reversal. I mend its comment, which says ln is appended unchanged, because under tolerance its ends do move. The early `return true` for two single-segment chains stays where it is. The tolerance used is always the receiving chain's, not ln's. ln is already mutated by `Reverse` and shares its segments afterwards, so moving its ends adds no new kind of side effect.

For the point test, I split the per-segment check into an overload `isPointOnSegment(PointD, Segment)`. The counting method becomes a loop over it. The old code swapped a copy so that `x1 <= x2` before the box test. `Math.Min` and `Math.Max` give the same box without the copy. At tolerance 0 the test stays an exact `==` between `(Ps.Y - y1)*(x2 - x1)` and `(y2 - y1)*(Ps.X - x1)`. It is now computed on the segment as stored rather than on the swapped copy, which is the same collinearity condition. Above 0 I compare `|a - b|` with `Tolerance` times the segment's length, since the cross product divided by the length is the distance from the line. A zero-length segment gives 0 on both sides and falls back on the widened box.

The new public `InsertPoint(PointD Ps)` walks the segments and splits the first one that `Ps` lies on, by calling the existing indexed overload. It returns false when no segment holds the point. It also returns false when the point matches a vertex of the segment it hit, because splitting there would only produce a zero-length segment. The existing call with an index still resolves to the two-argument method, so nothing changes for it.

For the chain (0,0)-(10,0),(10,0)-(20,0), `InsertPoint((5,0))` finds the first segment: 0*10 == 0*5, and the point is inside the box. The chain becomes (0,0)-(5,0),(5,0)-(10,0),(10,0)-(20,0), and `Bp` and `Ep` are untouched. `InsertPoint((10,0))` hits the first segment at its end vertex and returns false. For (5,0.0003) at tolerance 0 the y of 0.0003 lies above the first segment's box, whose top is 0, so the test fails before the products are compared. The second segment's box starts at x=10, so the result is false. At 0.001 the difference 0.003 is within 0.001*10, and the segment bends through (5,0.0003).

Tests should pin down several things. At the default tolerance, every existing join and `InsertPoint` case gives today's answers. A near-miss segment joins only when `Tolerance` covers the gap, and the vertex list then shows the chain's own joint coordinate. Two chains whose ends nearly meet close with `Bp` equal to `Ep` and `CloseSen` set. A point on an existing vertex is refused by the locating `InsertPoint`. A point beyond the tolerance is refused as well.

I also extend the file's header comment and the `Sens` invariant comment so they describe tolerant matching and the end-moving that keeps the invariant true.

@@ -2,8 +2,10 @@
  * Represents a chain of line segments in which each segment's end point is the next one's start,
  * with Bp and Ep caching the chain's two free ends. The join overloads grow the chain at either
  * end with a segment or another chain. They flip the added piece when its direction does not
- * continue the chain, and they mark the chain closed when its ends meet. Points converts between
- * the chain and its vertex list, and cwrite prints the chain with its line attributes.
+ * continue the chain, and they mark the chain closed when its ends meet. Ends match exactly unless
+ * Tolerance is above 0; then ends within that distance meet and the added piece is moved onto the
+ * chain's end. Points converts between the chain and its vertex list, InsertPoint splits a segment
+ * at a point, and cwrite prints the chain with its line attributes.
  */
 namespace DrawingFile
 {
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Sens[0].Bp equals Bp and the last segment's Ep equals Ep; the Points getter depends on
-		/// this.
+		/// this. Joins within Tolerance keep it by moving the added piece's touching end onto the
+		/// chain's end.
 		/// </summary>
 		private System.Collections.Generic.List<Segment> Sens = new System.Collections.Generic.List<Segment>();
 		private PointD Bp;
@@ -25,6 +28,12 @@
 		public ushort Lt;
 		public ushort Lw;
 		public Char Ly;
+
+		/// <summary>
+		/// Distance within which two end points count as meeting when joining, and within which a
+		/// point counts as lying on a segment. 0, the default, keeps the exact comparison.
+		/// </summary>
+		public double Tolerance;
 
 		public jwRensen()
 		{ }
@@ -61,49 +70,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the first segment that Ps lies on (within Tolerance) at Ps.
+        /// Returns false when Ps lies on no segment, or on a vertex of the segment it hits.
+        /// </summary>
+        /// <param name="Ps"></param>
+        /// <returns></returns>
+        public bool InsertPoint(PointD Ps)
+        {
+            for (int i = 0; i < Sens.Count; i++)
+            {
+                if (!isPointOnSegment(Ps, Sens[i]))
+                {
+                    continue;
+                }
+                // A point on a vertex would only give a zero-length segment.
+                if (samePoint(Sens[i].Bp, Ps) || samePoint(Sens[i].Ep, Ps))
+                {
+                    return false;
+                }
+                return InsertPoint(Ps, i);
+            }
+            return false;
+        }
+
         //渡された点が線分上にあるかチェック、あれば個数を返す
-        //ちなみにdoubleで比較による誤差とかも考えられるので、うまくいかない可能性もある
+        //Toleranceが0のときは厳密に比較するので、doubleの誤差でうまくいかない可能性もある
         private int isPointOnSegment(PointD Ps)
         {
             int cp = 0;
-            double i;
             foreach (Segment sen in Sens)
             {
-                // Works on a copy, so the x-swap below leaves the chain's own segments untouched.
-                Segment item = new Segment(sen.Bp, sen.Ep);
-                //xが大きいときは入れ替える
-                if (item.x1 > item.x2)
-                {
-                    i = item.x1;
-                    item.x1 = item.x2;
-                    item.x2 = i;
-
-                    i = item.y1;
-                    item.y1 = item.y2;
-                    item.y2 = i;
-                }
-                // The point counts when it lies in the segment's box and the cross products are
-                // exactly equal. E.g. for segment (0,0)-(4,2) and point (2,1), (1-0)*4 == 2*(2-0),
-                // so the point counts.
-                bool isO =
-                    //上への勾配
-                    (((item.y1 <= item.y2) && (item.y1 <= Ps.Y) && (Ps.Y <= item.y2)) ||
-                    //下への勾配
-                    ((item.y1 > item.y2) && (item.y2 <= Ps.Y) && (Ps.Y <= item.y1))
-                    ) &&
-                    (item.x1 <= Ps.X) && (Ps.X <= item.x2) &&
-                    (Ps.Y - item.y1) * (item.x2 - item.x1) == (item.y2 - item.y1) * (Ps.X - item.x1);
                 //点が線分上にあったら、個数をカウントアップ
-                if (isO)
+                if (isPointOnSegment(Ps, sen))
                 {
                     cp++;
                 }
-                else
-                {
-                    continue;
-                }
             }
             return cp;
+        }
+
+        // The point counts when it lies in the segment's box widened by Tolerance and its distance
+        // from the segment's line is at most Tolerance. With Tolerance 0 the cross products must be
+        // exactly equal: for segment (0,0)-(4,2) and point (2,1), (1-0)*4 == 2*(2-0), so the point
+        // counts.
+        private bool isPointOnSegment(PointD Ps, Segment sen)
+        {
+            double tol = Math.Max(Tolerance, 0);
+            if ((Ps.X < Math.Min(sen.x1, sen.x2) - tol) || (Ps.X > Math.Max(sen.x1, sen.x2) + tol) ||
+                (Ps.Y < Math.Min(sen.y1, sen.y2) - tol) || (Ps.Y > Math.Max(sen.y1, sen.y2) + tol))
+            {
+                return false;
+            }
+            double a = (Ps.Y - sen.y1) * (sen.x2 - sen.x1);
+            double b = (sen.y2 - sen.y1) * (Ps.X - sen.x1);
+            if (tol == 0)
+            {
+                return a == b;
+            }
+            double dx = sen.x2 - sen.x1;
+            double dy = sen.y2 - sen.y1;
+            return Math.Abs(a - b) <= tol * Math.Sqrt(dx * dx + dy * dy);
         }
 
 
@@ -116,37 +143,42 @@
         public bool join(Segment ln)
         {
             // When a segment starts at Bp, it is flipped and then prepended. When a segment starts
-            // and ends at Bp, it is refused.
-            if (this.Bp .Equals( ln.Bp))
-            {
-                if (this.Bp .Equals( ln.Ep))
+            // and ends at Bp, it is refused. Ends within Tolerance count as meeting, and the
+            // segment's touching end is then moved onto the chain's end.
+            if (samePoint(this.Bp, ln.Bp))
+            {
+                if (samePoint(this.Bp, ln.Ep))
                 {
                     return false;
                 }
-                // Swap flips the Segment object itself, so the caller's segment is reversed as
-                // well.
+                // Swap flips the Segment object itself, and moving its end changes it too, so the
+                // caller's segment changes as well.
                 jwRensen.Swap(ref ln);
+                moveSegmentEnd(ln, false, this.Bp);
 
                 Sens.Insert(0, ln);
                 this.Bp = ln.Bp;
             }
-            else if (this.Bp .Equals( ln.Ep))
-            {
+            else if (samePoint(this.Bp, ln.Ep))
+            {
+                moveSegmentEnd(ln, false, this.Bp);
                 Sens.Insert(0, ln);
                 this.Bp = ln.Bp;
             }
-            else if (this.Ep .Equals( ln.Bp))
-            {
-                if (Ep .Equals( ln.Ep))
+            else if (samePoint(this.Ep, ln.Bp))
+            {
+                if (samePoint(Ep, ln.Ep))
                 {
                     return false;
                 }
+                moveSegmentEnd(ln, true, this.Ep);
                 Sens.Add(ln);
                 this.Ep = ln.Ep;
             }
-            else if (this.Ep .Equals( ln.Ep))
+            else if (samePoint(this.Ep, ln.Ep))
             {
                 jwRensen.Swap(ref ln);
+                moveSegmentEnd(ln, true, this.Ep);
                 Sens.Add(ln);
                 this.Ep = ln.Ep;
             }
@@ -161,10 +193,11 @@
         public bool join(jwRensen ln)
         {
             // Reverses ln in place when needed, and afterwards ln's Segment objects are shared by
-            // both chains.
-            if (this.Bp .Equals( ln.Bp))
-            {
-                if (this.Ep .Equals( ln.Ep))
+            // both chains. Ends within this chain's Tolerance count as meeting, and ln's touching
+            // ends are then moved onto this chain's ends.
+            if (samePoint(this.Bp, ln.Bp))
+            {
+                if (samePoint(this.Ep, ln.Ep))
                 {
                     // Both are single segments over the same two points: the method returns true
                     // and leaves this chain unchanged.
@@ -174,6 +207,8 @@
                     }
                     //反対向きになっていて、両者が1つならつなげない
                     ln.Reverse();
+                    moveChainEnd(ln, true, this.Ep);
+                    moveChainEnd(ln, false, this.Bp);
                     Sens.AddRange(ln.Sens);
                     this.Ep = ln.Ep;
                     this.CloseSen = true;
@@ -181,14 +216,15 @@
                 }
                 //始点と始点
                 ln.Reverse();
+                moveChainEnd(ln, false, this.Bp);
                 Sens.InsertRange(0, ln.Sens);
                 this.Bp = ln.Bp;
             }
-            else if (this.Bp .Equals( ln.Ep))
-            {
-                // ln already runs from this.Ep to this.Bp, so appending it unchanged closes the
-                // chain.
-                if (this.Ep .Equals( ln.Bp))
+            else if (samePoint(this.Bp, ln.Ep))
+            {
+                // ln already runs from this.Ep to this.Bp (within Tolerance), so appending it
+                // closes the chain.
+                if (samePoint(this.Ep, ln.Bp))
                 {
                     //両者の長さが1だと、つながってはいけない
                     if ((ln.Sens.Count == 1) && (this.Sens.Count == 1))
@@ -196,22 +232,27 @@
                         return true;
                     }
                     //反対向きになっていて、両者の長さが1だと、つながらないのをチェック
+                    moveChainEnd(ln, true, this.Ep);
+                    moveChainEnd(ln, false, this.Bp);
                     Sens.AddRange(ln.Sens);
                     this.Ep = ln.Ep;
                     this.CloseSen = true;
                     return true;
                 }
+                moveChainEnd(ln, false, this.Bp);
                 Sens.InsertRange(0, ln.Sens);
                 this.Bp = ln.Bp;
             }
-            else if (this.Ep .Equals( ln.Bp))
-            {
+            else if (samePoint(this.Ep, ln.Bp))
+            {
+                moveChainEnd(ln, true, this.Ep);
                 Sens.AddRange(ln.Sens);
                 this.Ep = ln.Ep;
             }
-            else if (this.Ep .Equals( ln.Ep))
+            else if (samePoint(this.Ep, ln.Ep))
             {
                 ln.Reverse();
+                moveChainEnd(ln, true, this.Ep);
                 Sens.AddRange(ln.Sens);
                 this.Ep = ln.Ep;
             }
@@ -293,6 +334,64 @@
             senB.y2 = swY1;
         }
 
+        // Two points meet when they are equal or, with Tolerance above 0, when their distance is
+        // at most Tolerance.
+        private bool samePoint(PointD a, PointD b)
+        {
+            if (Tolerance <= 0)
+            {
+                return a.Equals(b);
+            }
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= Tolerance;
+        }
+
+        // Moves a segment's start (or end) exactly onto p, so a join within Tolerance leaves no
+        // gap. With Tolerance 0 the ends are already equal and nothing is touched.
+        private void moveSegmentEnd(Segment sn, bool start, PointD p)
+        {
+            if (Tolerance <= 0)
+            {
+                return;
+            }
+            if (start)
+            {
+                sn.x1 = p.X;
+                sn.y1 = p.Y;
+            }
+            else
+            {
+                sn.x2 = p.X;
+                sn.y2 = p.Y;
+            }
+        }
+
+        // The same for another chain's start or end, keeping its cached Bp and Ep in step.
+        private void moveChainEnd(jwRensen rn, bool start, PointD p)
+        {
+            if (Tolerance <= 0)
+            {
+                return;
+            }
+            if (start)
+            {
+                rn.Bp = p;
+                if (rn.Sens.Count > 0)
+                {
+                    moveSegmentEnd(rn.Sens[0], true, p);
+                }
+            }
+            else
+            {
+                rn.Ep = p;
+                if (rn.Sens.Count > 0)
+                {
+                    moveSegmentEnd(rn.Sens[rn.Sens.Count - 1], false, p);
+                }
+            }
+        }
+
         public static void Swap(Segment senB)
         {
             double swX1 = senB.x1;
